An image element that has been moved during layout is still drawn at the place it was created. Its reported bounds and its rendered position then disagree. Rendering should put the image where the element currently sits, and unmoved images should come out as before.

Render builds the ImageData it hands to the content from the stored image's own Location and Size. The element also keeps bounds, which start from those same values and can be moved through Location. Nothing carries a move back to the stored image, so a moved element reports one position and is drawn at another. The comments describe this accurately, but the behaviour defeats the purpose of a movable layout element: layout can shift the element and the output does not follow.

The bounds are already the element's answer to where it is, and they hold both values the new ImageData needs. I therefore read location and size from them and take only the bytes from the image. The alternative is to push each move into the stored ImageData, but that object is passed in from outside (ContentFlow builds elements around an image it already holds), so changing it could surprise whoever else keeps it. Building a fresh ImageData on every call stays as it is. The local size and its two divisions by 1f no longer serve a purpose in Render, because the bounds already carry the size.

Take an image at (10, 20) sized 100 by 40, moved to (10, 300). Today Render adds an ImageData at (10, 20); afterwards it adds one at (10, 300), still 100 by 40. Without a move, both give (10, 20) and 100 by 40. One difference is subtler: if something changes the stored image's location or size after the element is built, Render follows that today and will follow the bounds instead. That is probably not relied on, but it should be checked, as should any code that compensates for the old placement.

A test should pin down the moved case, the unmoved case, and a move made between two Render calls, where the second ImageData takes the new position. It should also confirm that the stored image keeps its own location. The header comment and the one inside Render both state the old rule, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ImageData as a layout element with no text. Its bounds come from the image's location
- * and size, and only Location can move them. Render adds a new ImageData built from the stored
- * image's own location and size, not from the moved bounds. The text and font queries return
- * neutral values, and the enumerator members throw. Index holds the draw order when one is given
- * and -1 otherwise, while Marked is a flag the element only stores.
+ * and size, and only Location can move them. Render adds a new ImageData placed at the current
+ * bounds, so a moved element is drawn where it was moved to; the stored image itself is left
+ * unchanged. The text and font queries return neutral values, and the enumerator members throw.
+ * Index holds the draw order when one is given and -1 otherwise, while Marked is a flag the
+ * element only stores.
  */
 using System;
 using System.Collections;
@@ -142,12 +143,10 @@
 
     internal override void Render(PageContent content)
     {
-        SizeF size = this.image.Size();
-        size.Width /= 1f;
-        size.Height /= 1f;
-        // Each call adds a fresh ImageData to the content, using the original location even if the
-        // bounds were moved.
-        content.Add(new ImageData(this.image.Location(), size, this.image.Data()));
+        // Each call adds a fresh ImageData to the content. Position and size come from the bounds,
+        // because the stored image does not follow a move made through Location.
+        RectangleF target = this.bounds;
+        content.Add(new ImageData(target.Location, target.Size, this.image.Data()));
     }
 
     [SpecialName]
